The count of media files still to download exists only for a single activity. Nothing reports it for a whole task or for a list of tasks, so it is hard to tell whether a job is ready to work on offline. I want missing and total counts for one task, and per task for several at once, worded like the activity subtitle. A form entry shared by activities of a task must count once, and an unreadable one must not spoil the rest. Selecting activities for several tasks should read the given ids once, at the call. Existing subtitles and per-activity counts stay as they are.

GetFileDownloadStats answers one question for one activity: how many files of its form entry are missing, and how many there are in all. Subtitle is built on that pair and formats it with AppStrings.Current.FilesToDownload when the missing count is above zero. Both work on the instance, so the answer never goes beyond a single step. Somebody heading out of coverage thinks in tasks, and for a task there is no figure at all.

A caller can of course loop over the activities and add the pairs up, but that gets two things wrong. It reads the form definition again for every activity, because the present method calls Screen.Get for its own RelatedId each time. It also counts an entry twice when two activities of the task carry the same OutcomeId, since the files are looked up by that id. Both concerns belong next to the counting, not in each caller.

So I want two static overloads of GetFileDownloadStats. One takes a task id and returns a pair. The other takes several task ids and returns a dictionary from task id to pair. Keeping the name is deliberate: it is the same measure over a wider scope, and the parameters separate the overloads cleanly from the instance method, which takes none.

Take a task with two form activities. The first entry has 3 files with 2 missing, the second has 4 files with 1 missing. Today I can get (2, 3) from one and (1, 4) from the other, and nothing for the task. With the new overload the task gives (3, 7). If both activities point at the first entry, a plain sum would say (4, 6), while the new code says (2, 3), which is what is really left to fetch.

The rule for shared entries needs some care. I keep a set of OutcomeIds per task, but an id goes into it only when its activity yields a total above zero. Otherwise an activity whose form has no media elements could claim the entry first with (0, 0) and hide a later activity that does have files. The same goes for an activity whose count fails: it claims nothing, so a later one with the same entry still gets its chance. Form activities that have no entry yet probably all carry the empty id, and they do no harm under this rule.

The set is scoped to one task on purpose. If two tasks share an entry, each of them is waiting for those files, so each should show them. The consequence is that adding up the dictionary values can count a file twice across tasks. That is why the result is broken down per task and offers no grand total.

For the form definitions I pass a small dictionary from form id to a flag saying whether the form has audio, video, image or file elements. The several-task overload shares one dictionary across all its tasks, so ten activities built on the same form read it once. It lives only as long as the call, which means a definition that arrives later is seen by the next call. A static cache would be faster still, but it would need clearing whenever screens are synchronised, and this class has no part in that.

A form that is not on the device is stored as having no media, which gives the same (0, 0) as the present null check. If reading the form throws, nothing is stored and the exception goes on to the catch in the per-activity count. The next activity on that form therefore tries again, where a remembered failure would silence it for the rest of the call.

That catch is the reason I keep the counting per activity instead of writing one big loop over all files. Today any exception turns the result into (0, 0). With the try around a single activity, one unreadable entry costs only its own figures and the others still add up. Around the whole sum, it would wipe out the count for the task. The weakness that a failure looks like nothing to download remains. Changing it would alter what an activity reports today, so I leave it alone.

The instance method keeps its contract. It calls the same counting code with a fresh dictionary, so an activity of another type still gives (0, 0), and so does a form without media. I also name the two tuple elements missing and total. Code that reads Item1 and Item2 or deconstructs the pair still compiles, because the names exist only at compile time.

The wording moves out of Subtitle into a static FormatDownloadStats that takes the pair. Subtitle becomes one call to it, and a task view can feed it a task's pair and show the same text. The behaviour is the same: missing count first, then total, and null when nothing is missing. A pair of (2, 3) is formatted exactly as before, and (0, 3) still gives null. I prefer this to a second format string, which could drift away from the first.

The overload for several tasks needs their activities, and GetActivities with a list of ids already selects them. Its filter runs taskIds.Any for each activity, though. With 200 stored activities and 50 ids that match none of them, that is 10,000 comparisons, and a lazy sequence of ids is evaluated again for every activity. The task code already passes a projection over Task.GetTasks(true), so this is a real shape of input. Copying the ids into a HashSet brings the example down to 200 lookups and one pass over the ids.

This does shift the timing slightly. The ids are now read when the method is called, not when the result is enumerated, so a later change to the caller's list has no effect, and a null list fails right away. The filter itself is still lazy, and the order by Id is untouched. I build the set after the using block has closed the connection, so a sequence that queries the database itself does not run inside an open one. The comment about walking taskIds per activity becomes false and has to be rewritten, and the comment at the top of the class should mention the wider counts.

Tests should pin down the sum over two entries, the shared entry counted once, and the shared entry whose first activity has a form without media. They should also cover a task without form activities, which must appear in the dictionary as (0, 0), and a task id passed twice, which must not break the building of the dictionary. One case should make a single entry throw and check that the other activity's figures survive. For GetActivities, a sequence that records how often it is enumerated shows the single pass. Nothing here adds a property, so what is stored for an activity stays the same.

@@ -3,7 +3,8 @@
  * TaskId and its position SeqNo. Completion is held only as CompleteTime, and IsComplete derives
  * from it. Static helpers read activities per task or for a set of tasks, and Create allocates
  * keys itself. GetFileDownloadStats counts the media files of an activity's form entry that are
- * not yet on the device and feeds Subtitle.
+ * not yet on the device and feeds Subtitle; its static overloads give the same counts for one
+ * task or for each of several tasks.
  */
 using System;
 using SQLite;
@@ -83,18 +84,7 @@
         {
             get
             {
-                var r = this.GetFileDownloadStats();
-                var toDownload = r.Item1;
-                var totalFiles = r.Item2;
-
-                // Formatted with the missing count and then the total; when nothing is missing,
-                // Subtitle is null.
-                if (toDownload > 0)
-                {
-                    return String.Format(AppStrings.Current.FilesToDownload, toDownload, totalFiles);
-                }
-
-                return null;
+                return FormatDownloadStats(this.GetFileDownloadStats());
             }
         }
 
@@ -133,18 +123,79 @@
             List<TaskActivity> activities = null;
             using (var db = DbHelper.GetConnection())
             {
-                // All activities are loaded and the connection is closed before filtering. The
-                // filter runs lazily when the caller enumerates the result, and then it walks
-                // taskIds once per activity.
+                // All activities are loaded and the connection is closed before filtering.
                 activities = db.Collection<TaskActivity>().FindAll().OrderBy(a => a.Id).ToList();
             }
-            var results = activities.Where(a => taskIds.Any(taskId => taskId == a.TaskId));
+            // taskIds is read once, here. The filter itself runs lazily when the caller
+            // enumerates the result, with one lookup per activity.
+            var wantedIds = new HashSet<Guid>(taskIds);
+            var results = activities.Where(a => wantedIds.Contains(a.TaskId));
             if (type.HasValue)
             {
                 results = results.Where(a => a.ActivityType == type.Value);
             }
             return results;
 
+        }
+
+        #endregion
+
+        #region File Downloads
+
+        /// <summary>
+        /// Returns (missing, total) over all form activities of one task.
+        /// </summary>
+        public static (int missing, int total) GetFileDownloadStats(Guid taskId)
+        {
+            return SumFileDownloadStats(GetActivities(taskId), new Dictionary<Guid, bool>());
+        }
+
+        /// <summary>
+        /// Returns (missing, total) for each of the given tasks. Every id gets an entry, (0, 0)
+        /// when the task has no files.
+        /// </summary>
+        public static Dictionary<Guid, (int missing, int total)> GetFileDownloadStats(IEnumerable<Guid> taskIds)
+        {
+            var ids = taskIds.Distinct().ToList();
+            var byTask = GetActivities(ids, TaskActivityType.FillOutForm).ToLookup(a => a.TaskId);
+
+            // Shared by all tasks, so each form definition is read once.
+            var mediaForms = new Dictionary<Guid, bool>();
+            return ids.ToDictionary(id => id, id => SumFileDownloadStats(byTask[id], mediaForms));
+        }
+
+        /// <summary>
+        /// Formats the missing count and then the total; null when nothing is missing.
+        /// </summary>
+        public static string FormatDownloadStats((int missing, int total) stats)
+        {
+            if (stats.missing > 0)
+            {
+                return String.Format(AppStrings.Current.FilesToDownload, stats.missing, stats.total);
+            }
+
+            return null;
+        }
+
+        private static (int missing, int total) SumFileDownloadStats(IEnumerable<TaskActivity> activities, Dictionary<Guid, bool> mediaForms)
+        {
+            int missing = 0;
+            int total = 0;
+            var countedEntries = new HashSet<Guid>();
+            foreach (var activity in activities.Where(a => !countedEntries.Contains(a.OutcomeId)))
+            {
+                var stats = activity.CountFiles(mediaForms);
+                // Only an activity that yields files claims its entry; another activity may
+                // reach the same entry through a form that does have media.
+                if (stats.total > 0)
+                {
+                    countedEntries.Add(activity.OutcomeId);
+                    missing += stats.missing;
+                    total += stats.total;
+                }
+            }
+
+            return (missing, total);
         }
 
         #endregion
@@ -207,27 +258,35 @@
         /// and for any exception. RelatedId is used as the form definition id and OutcomeId as the
         /// entry whose files are checked.
         /// </summary>
-        public (int, int) GetFileDownloadStats()
+        public (int missing, int total) GetFileDownloadStats()
+        {
+            return CountFiles(new Dictionary<Guid, bool>());
+        }
+
+        private static bool HasMultimedia(Guid formId, Dictionary<Guid, bool> mediaForms)
+        {
+            // mediaForms remembers the answer per form id; a form not on the device has no media.
+            if (!mediaForms.TryGetValue(formId, out bool hasMultimedia))
+            {
+                FormScreen form = Screen.Get<FormScreen>(formId);
+                hasMultimedia = form != null
+                    && form.Elements.Any(f => f.ElementType.In(FormElementType.Audio, FormElementType.Video, FormElementType.Image, FormElementType.File));
+                mediaForms[formId] = hasMultimedia;
+            }
+
+            return hasMultimedia;
+        }
+
+        private (int missing, int total) CountFiles(Dictionary<Guid, bool> mediaForms)
         {
             try
             {
                 int toDownload = 0;
-                if (this.ActivityType != TaskActivityType.FillOutForm)
+                if (this.ActivityType != TaskActivityType.FillOutForm || !HasMultimedia(this.RelatedId, mediaForms))
                 {
                     return (0, 0);
                 }
 
-                FormScreen form = Screen.Get<FormScreen>(this.RelatedId);
-                if (form == null)
-                {
-                    return (0, 0);
-                }
-
-                var hasMultimedia = form.Elements.Any(f => f.ElementType.In(FormElementType.Audio, FormElementType.Video, FormElementType.Image, FormElementType.File));
-                if (!hasMultimedia)
-                {
-                    return (0, 0);
-                }
                 var files = FormEntry.GetFileList(this.OutcomeId, true);
                 foreach (var file in files)
                 {
@@ -242,6 +301,7 @@
             }
             catch
             {
+                // Caught per activity, so one unreadable entry leaves the rest of a task's sum intact.
                 return (0, 0);
             }
         }
